The compiler can tell whether a kernel argument such as `this_grid` or `coalesced_threads` is a cooperative threading parameter, but not which opaque type that argument stands for. The type names exist here only in documentation comments, so any pass that needs one has to spell it out by hand, and a typo goes unnoticed. Make the type name of each cooperative threading parameter available to code, and let code go from such a type name back to the argument name. Which names count as special or as cooperative threading parameters must not change.

Four of the implicit arguments are names for opaque cooperative-group objects: `coalesced_threads`, `this_thread_block`, `this_grid` and `this_multi_grid`. Each constant carries a comment that says which type the argument has, for example `_grid_group this_grid`. The name is a constant that code can use, but the type is prose. A pass that holds the argument name and wants the type gets no help from this class.

The only question code can ask today is yes or no. `IsCooperativeThreadingParam` compares the name with the four constants and returns a bool. The CUDA generator already branches on that answer, and other passes filter argument lists with it. Any of them that goes on to need the type probably writes the literal itself, and a literal with a missing underscore compiles without complaint. The pairing of name and type is knowledge about the special arguments, so it belongs next to their names.

I start with the facts that are already written down. Each of the four constants gets a sibling holding its type name, taken character for character from the comment above it: `_coalesced_thread_group`, `_thread_block`, `_grid_group` and `_multi_grid`. I name them after the argument constant with a `_TYPENAME` ending. One trap is worth a remark in the documentation: there is also a datatype called `thread_block`, without the underscore, and it is not the type of `this_thread_block`. The new comment on that constant says so.

On top of the constants I want a lookup from argument name to type name. It returns null when the name is not a cooperative threading parameter. Null suits this better than an exception, because passes walk over whole argument lists in which most entries are ordinary, and asking about an ordinary argument is no mistake. An empty string would be worse, since it could slip into generated text unseen.

The other direction is useful as well. If a kernel declares a parameter of type `_thread_block` under some other name, the argument is not recognised as implicit, and code that wants to say which name is expected needs to go from type to name. The four pairs are one to one, so the reverse lookup is just as well defined and also returns null for anything unknown. I leave the reporting of such a mistake out, because that is a decision for the passes that check declarations.

For the shape of the lookups I consider a static dictionary, but it brings in another import and a second structure to fill, for four fixed entries. A switch over the constants is enough. It also has a small advantage: case labels must be distinct, so if two constants ever get the same text by accident, the compiler refuses the switch. Two switches do mean that a new pair has to be entered twice, which I accept at this size and cover with a round-trip test.

With the lookup in place, keeping the four comparisons in `IsCooperativeThreadingParam` would leave two lists of the same names. Somebody could add a parameter to one and forget the other, and the class would then claim that something is a cooperative threading parameter without a type, or the reverse. So the check becomes a question to the lookup: a name is such a parameter exactly when it has a type name. The string version keeps its signature.

The same four names are repeated once more in `IsSpecialArg`, whose comment warns that a name left out is treated as an ordinary argument the caller has to pass. The comment on the cooperative check calls its names a subset of the special ones, yet nothing enforces it. I let `IsSpecialArg` call `IsCooperativeThreadingParam` in place of the four comparisons, while the other seven names stay compared directly. That makes the subset true by construction. The warning comment needs new wording, since not every name literally appears there any more.

Two inputs show the effect. For `this_grid`, both checks return true under the present comparisons, and there is no way to get the type. Afterwards both still return true, because the lookup gives `_grid_group`, which is not null. For `pos`, the special check returns true and the cooperative check returns false today. Afterwards `pos` still matches the first comparison in `IsSpecialArg`, and the lookup gives null, so the cooperative check stays false. In the reverse direction `_multi_grid` gives `this_multi_grid`, and `thread_block` gives null.

The edge cases are few. A null name makes every comparison false today, so both checks return false. A switch on a null string goes to the default branch, so the lookup returns null and both checks still return false. Matching stays exact and case-sensitive, so `This_Grid` is an ordinary name before and after. The order of evaluation in `IsSpecialArg` shifts slightly, but the comparisons have no side effects, so it cannot be observed.

Callers pass these checks as method groups to `Where` and `Any`, with argument declarations in some places and plain strings in others. I therefore add no further overloads to the existing names, so those conversions resolve as they do now. The type lookup gets its own name, with one version for an `ArgumentDecl` and one for a string, the same pairing the checks have. The reverse lookup takes only a string, because a type name is all it needs.

A test should pin the four pairs by their literal text, since the text is what matters to generated code. It should check that going from name to type and back returns the starting name for all four. It should also check that `blkpos`, `tc`, an ordinary name and null have no type, that `thread_block` leads to no argument name, and that both checks give their present answers for all eleven special names. Whether any backend spells these type names by hand still has to be checked, and moving such places over can follow separately.

@@ -52,24 +52,45 @@
         public const string COALESCED_THREADS = "coalesced_threads";
 
         /// <summary>
+        /// Type name of the <c>coalesced_threads</c> argument.
+        /// </summary>
+        public const string COALESCED_THREADS_TYPENAME = "_coalesced_thread_group";
+
+        /// <summary>
         /// Returns an opaque CUDA object of the thread block;
         /// argument <c>_thread_block this_thread_block</c>
         /// </summary>
         public const string THIS_THREAD_BLOCK = "this_thread_block";
 
         /// <summary>
+        /// Type name of the <c>this_thread_block</c> argument
+        /// (not to be confused with the <c>thread_block</c> datatype).
+        /// </summary>
+        public const string THIS_THREAD_BLOCK_TYPENAME = "_thread_block";
+
+        /// <summary>
         /// Returns an opaque CUDA object of the grid;
         /// argument <c>_grid_group this_grid</c>
         /// </summary>
         public const string THIS_GRID = "this_grid";
 
         /// <summary>
+        /// Type name of the <c>this_grid</c> argument.
+        /// </summary>
+        public const string THIS_GRID_TYPENAME = "_grid_group";
+
+        /// <summary>
         /// Returns an opaque CUDA object of the multi-grid (i.e. all devices);
         /// argument <c>_multi_grid this_multi_grid</c>
         /// </summary>
         public const string THIS_MULTI_GRID = "this_multi_grid";
 
         /// <summary>
+        /// Type name of the <c>this_multi_grid</c> argument.
+        /// </summary>
+        public const string THIS_MULTI_GRID_TYPENAME = "_multi_grid";
+
+        /// <summary>
         /// Type name of thread_block datatype.
         /// </summary>
         public const string THREADBLOCK_TYPENAME = "thread_block";
@@ -125,14 +146,13 @@
         /// Determines whether the argument declaration denotes a special function argument like position/blockDim.
         /// </summary>
         public static bool IsSpecialArg(string name) {
-            // Every special argument name must appear here; a name left out would be treated as an
-            // ordinary argument that the caller has to pass.
+            // Every special argument name must be covered here; a name left out would be treated as an
+            // ordinary argument that the caller has to pass. The cooperative threading parameters
+            // are covered by IsCooperativeThreadingParam.
             return name == POSITION_ARGUMENT || name == BLOCKPOS_ARGUMENT ||
                 name == BLOCKIDX_ARGUMENT || name == BLOCKDIM_ARGUMENT ||
                 name == BLOCKCNT_ARGUMENT || name == WARPSIZE_ARGUMENT ||
-                name == COALESCED_THREADS || name == THIS_THREAD_BLOCK ||
-                name == TENSORCORE_ARGUMENT || name == THIS_GRID ||
-                name == THIS_MULTI_GRID;
+                name == TENSORCORE_ARGUMENT || IsCooperativeThreadingParam(name);
         }
 
         /// <summary>
@@ -147,11 +167,52 @@
         /// </summary>
         public static bool IsCooperativeThreadingParam(string name) {
             // This is a subset of the special arguments: the names that stand for opaque
-            // cooperative-group objects.
-            return name == COALESCED_THREADS ||
-                name == THIS_THREAD_BLOCK ||
-                name == THIS_GRID ||
-                name == THIS_MULTI_GRID;
+            // cooperative-group objects. Exactly these names have a type name.
+            return GetCooperativeThreadingTypeName(name) != null;
+        }
+
+        /// <summary>
+        /// Gets the type name of a cooperative threading parameter, or null for any other argument.
+        /// </summary>
+        public static string GetCooperativeThreadingTypeName(ArgumentDecl arg) {
+            return GetCooperativeThreadingTypeName(arg.name);
+        }
+
+        /// <summary>
+        /// Gets the type name of a cooperative threading parameter, or null for any other argument.
+        /// </summary>
+        public static string GetCooperativeThreadingTypeName(string name) {
+            switch (name) {
+                case COALESCED_THREADS:
+                    return COALESCED_THREADS_TYPENAME;
+                case THIS_THREAD_BLOCK:
+                    return THIS_THREAD_BLOCK_TYPENAME;
+                case THIS_GRID:
+                    return THIS_GRID_TYPENAME;
+                case THIS_MULTI_GRID:
+                    return THIS_MULTI_GRID_TYPENAME;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the cooperative threading parameter that has the given type name,
+        /// or null if there is none.
+        /// </summary>
+        public static string GetCooperativeThreadingParamName(string typeName) {
+            switch (typeName) {
+                case COALESCED_THREADS_TYPENAME:
+                    return COALESCED_THREADS;
+                case THIS_THREAD_BLOCK_TYPENAME:
+                    return THIS_THREAD_BLOCK;
+                case THIS_GRID_TYPENAME:
+                    return THIS_GRID;
+                case THIS_MULTI_GRID_TYPENAME:
+                    return THIS_MULTI_GRID;
+                default:
+                    return null;
+            }
         }
     }
 }
